When the building level-up dialog opens, the list of newly unlocked buildings is simply placed in the middle of the background with everything else. Nothing draws the eye to it, although the dialog closes itself after five seconds and that list is its real news. Let the list glide in briefly from the left edge of the background and come to rest exactly where it stands today. It must never start outside the background. Pressing Done early should settle it at once, and nothing should keep moving after the dialog has left the stage.

The dialog has one position for the unlocks view. RecenterUnlockedBuildingsDataGrid takes half the background's width, subtracts half the view's width and writes the result to x. LayoutChildren does nothing but call it. The view therefore appears at its final place on the first layout, and no state in the class could describe it being anywhere else.

That is correct but flat. The class comment says that the dialog hides itself after 5 seconds, so the player has little time to notice which part is new. The title announces the level, while the list says what the level brings. A short movement of the list alone points to it without new texts or new art.

The main design question is who owns x. If an animation wrote x by itself, any layout pass during the movement would snap the view to the centre, and the next animation step would pull it back. So I keep RecenterUnlockedBuildingsDataGrid as the only place that writes x, and let it subtract an offset that depends on how far the slide has come. A layout pass in mid-slide then gives the same answer as the slide itself.

The progress is a step counter running from 0 to 20, driven by a flash Timer at 20 ms, which makes 0.4 seconds nominally. The engine probably has a tween helper that could do this, but a tween usually fixes its end value when it starts. Here the view's width may still change after SetShowsBuildingsUnlockedByCurrentLevel(true), since that call probably refills it. Recomputing the centre on every step follows such a change at no extra cost.

I count steps and do not measure elapsed time. On a slow frame rate the timer fires less often and the slide lasts longer: at 30 ticks a second, 20 steps take about two thirds of a second. That is still small beside five seconds. In return the position depends only on the step and the two widths, which makes it easy to reason about and to check.

For the starting place I use the left edge of the background, which is x = 0 in the coordinates the centring formula already uses. The distance to travel is then the centred x itself. A fixed travel distance would look more uniform, but a list nearly as wide as the background would begin outside it. With the edge as start, a narrow list travels far and a wide one only a little.

Take a background 500 wide and a view 300 wide. Today x is 250 - 150 = 100 from the first layout on. With the slide, step 0 gives 100 - 100 = 0. Step 10 has half the way remaining, squared to 0.25, so x is 75. Step 20 has nothing remaining, and x is 100, the same value as now. Squaring the remainder makes the view start fast and settle gently.

Now take a view 540 wide on the same background. The centred x is 250 - 270 = -20, so the view already overhangs both sides. Sliding it from 0 would move it leftwards, against the intended direction. The offset is therefore 0 whenever the centred x is zero or negative, and the view stands at -20 throughout, as it does today.

The counter starts out at its final value, not at 0. If children creation fails, or a layout comes before the slide begins, the view is treated as being at rest and nothing changes from the present result. Only StartUnlocksSlide sets the counter to 0. It is called inside the existing check that m_upgradingUnlocksView is not null, straight after the view is told what to show, so a dialog without that view never gets a timer. It also positions the view at once, so the list should not be drawn in the centre for a moment before jumping left.

The Done button needs a little care. Hide(true) probably plays a closing animation, and a list still gliding inside a closing dialog would look careless. So if a slide is running, I stop it and place the view at rest before hiding. I do this only when the timer exists, because RecenterUnlockedBuildingsDataGrid uses the unlocks view without a null check, and pressing Done must keep working for a dialog that has no such view. That unguarded use in the layout path itself is there today, and I leave it alone as a separate matter.

Leaving the stage is the other way out, and it can happen without Done. OnRemovedFromStage stops the timer first and then dispatches buildingShowNewlyUpgradedEffects, still ahead of the base removal, so listeners get the event just as they do now. I do not reposition the view there, since it is going away with the dialog. If the dialog were ever shown again, the counter already says at rest, and the next layout centres the view. Should children be created only after the dialog has left, the timer still ends by itself after 20 ticks.

For whoever opens the dialog nothing changes: the dialog manager constructs it with a building, and the constructor keeps its signature and its behaviour. The new methods are protected and virtual like the existing ones. One thing still has to be checked in the running game: if the dialog has an opening animation of its own, part of the slide may play during it. If that hides the effect, the start would have to move to the end of the opening, but the positioning would stay as it is.

A test should pin the offset at both ends and in the middle: for a centred x of 100 it is 100 at step 0, 25 at step 10 and 0 at step 20, and for -20 it is 0 at every step. It should also run a layout at step 10 and see x stay at 75, press Done in mid-slide and see 100, and remove the dialog in mid-slide and see that no later tick moves the view. Finally, a dialog without an unlocks view should still accept Done without an exception.

@@ -1,7 +1,8 @@
 /*
  * A dialog announcing that a building reached a new level; it hides itself after 5 seconds or when
  * Done is pressed. OnChildrenCreated makes the unlocks view list the buildings unlocked by the
- * current level. It also fills the title with the building's title locale id and level. On leaving
+ * current level, and slides that view in from the left edge of the background to its centred place.
+ * It also fills the title with the building's title locale id and level. On leaving
  * the stage it dispatches "buildingShowNewlyUpgradedEffects", so the upgrade effects follow the
  * dialog's removal however it was closed.
  */
@@ -34,6 +35,17 @@
 		private RxTextLabel m_newLevelTitle;
 		
 		private RxBitmap m_dialogBackground;
+		
+		// The unlocks view slides in over 20 steps of 20 ms, nominally 0.4 seconds.
+		private const int UNLOCKS_SLIDE_STEPS = 20;
+		
+		private const int UNLOCKS_SLIDE_STEP_MS = 20;
+		
+		// Steps taken so far; UNLOCKS_SLIDE_STEPS means that the view is at rest.
+		private int m_unlocksSlideStep = UNLOCKS_SLIDE_STEPS;
+		
+		// Set only while a slide is running.
+		private Timer m_unlocksSlideTimer;
 		
 		
 		public RxBuildingLevelUpDialog(RxBuilding building) : base(building, "building_dialog", "building_new_upgrade")
@@ -82,12 +94,58 @@
 				if ((m_upgradingUnlocksView != null))
 				{
 					m_upgradingUnlocksView.SetShowsBuildingsUnlockedByCurrentLevel(true);
+					StartUnlocksSlide();
 				}
 				// The locale arguments are the building's title locale id, then its level.
 				// m_newLevelTitle is used without a null check, so the layout must contain a
 				// newLevelTitle part.
 				m_newLevelTitle.SetLocaleId("building_label_newLevelUp", Array_fn.Array(new Object[]{m_building.GetBuildingTitleLocaleId(), m_building.GetLevel()}));
 			}
+		}
+		
+		protected virtual void StartUnlocksSlide()
+		{
+			StopUnlocksSlide();
+			m_unlocksSlideStep = 0;
+			m_unlocksSlideTimer = new Timer(UNLOCKS_SLIDE_STEP_MS, UNLOCKS_SLIDE_STEPS);
+			m_unlocksSlideTimer.addEventListener(TimerEvent.TIMER, new Action<Event>(OnUnlocksSlideTimer));
+			m_unlocksSlideTimer.start();
+			// Take the starting place at once, so the view does not show up centred first.
+			RecenterUnlockedBuildingsDataGrid();
+		}
+		
+		// Marks the view as being at rest. It is moved there by the next recentring, not here.
+		protected virtual void StopUnlocksSlide()
+		{
+			if ((m_unlocksSlideTimer != null))
+			{
+				m_unlocksSlideTimer.stop();
+				m_unlocksSlideTimer = null;
+			}
+			m_unlocksSlideStep = UNLOCKS_SLIDE_STEPS;
+		}
+		
+		protected virtual void OnUnlocksSlideTimer(Event e)
+		{
+			m_unlocksSlideStep++;
+			if ((m_unlocksSlideStep >= UNLOCKS_SLIDE_STEPS))
+			{
+				StopUnlocksSlide();
+			}
+			RecenterUnlockedBuildingsDataGrid();
+		}
+		
+		// How far left of its centred place the view stands at the current step.
+		protected virtual Number GetUnlocksSlideOffset(Number centredX)
+		{
+			// A view at least as wide as the background has no room to slide in.
+			if ((centredX <= 0))
+			{
+				return 0;
+			}
+			// Squaring the remaining part makes the view slow down as it arrives.
+			Number remaining = 1 - ((Number)(m_unlocksSlideStep) / UNLOCKS_SLIDE_STEPS);
+			return centredX * remaining * remaining;
 		}
 		
 		override protected void LayoutChildren()
@@ -99,13 +157,17 @@
 		{
 			if (m_childrenCreated)
 			{
-				// Centres the unlocks view on the background, as in x = 500/2 - 300/2 = 100.
-				m_upgradingUnlocksView.x = (Number)((Number)(m_dialogBackground.width) / 2) - (Number)((Number)(m_upgradingUnlocksView.width) / 2);
+				// Centres the unlocks view on the background, as in x = 500/2 - 300/2 = 100. During
+				// the slide it stands left of that, as in 100 - 25 = 75 after half of the steps.
+				Number centredX = (Number)((Number)(m_dialogBackground.width) / 2) - (Number)((Number)(m_upgradingUnlocksView.width) / 2);
+				m_upgradingUnlocksView.x = centredX - GetUnlocksSlideOffset(centredX);
 			}
 		}
 		
 		override protected void OnRemovedFromStage()
 		{
+			// The view leaves with the dialog, so the slide is stopped without moving it.
+			StopUnlocksSlide();
 			// The event is dispatched before the base removal runs.
 			RxGameEventDispatcher.instance.dispatchEvent(new Event("buildingShowNewlyUpgradedEffects", false, false));
 			base.OnRemovedFromStage();
@@ -113,6 +175,12 @@
 		
 		protected virtual void OnDoneButtonClicked()
 		{
+			// Settle a running slide, so the view does not move while the dialog closes.
+			if ((m_unlocksSlideTimer != null))
+			{
+				StopUnlocksSlide();
+				RecenterUnlockedBuildingsDataGrid();
+			}
 			Hide(true);
 		}
 	}
